The periodic cleanup of tasks is fragile. A task that is past both its finished timeout and its age timeout gets disposed twice in the same pass. If disposing one task throws, the check stops right there. The remaining expired tasks are skipped and the timer is never armed again, so cleanup ends for good, and the exception escapes a timer callback. Dispose on the collection also leaves the timer object alive, and a check that is already running can still rearm it.

Each expired task should be disposed exactly once per pass. One failing task must not stop the cycle. After Dispose, the timer should be stopped and released.

TimerCheck runs on a one-shot timer. It first returns early if the disposing flag is set. Then it walks a snapshot of the dictionary's values and tests two conditions one after the other: TimeSpanFinished against Constants.task_timeout_finished, and TimeSpanCreated against Constants.task_timeout. Each test that passes calls task.Dispose(). Only after the loop does it call timer.Change(Constants.task_check_period, -1) to schedule the next pass. The comments next to these lines describe all of this.

The first defect is the double dispose. The existing comment says so outright: a task past both limits gets Dispose called twice. Take a task that finished long ago and was also created long ago, so TimeSpanFinished exceeds task_timeout_finished and TimeSpanCreated exceeds task_timeout. The first if disposes it. The second if still evaluates TimeSpanCreated on the now-disposed task and disposes it again. Whatever Task.Dispose does, most likely releasing resources and removing itself from the collection, happens twice. The second call may throw, and that leads straight into the next problem.

The second defect is how exceptions are handled. Nothing in TimerCheck catches anything. Suppose task.Dispose() throws for the second task in a snapshot of five. The remaining three are never examined, and the rearm is never reached, so no further check is ever scheduled. The exception also leaves a thread-pool timer callback unhandled, which in current .NET terminates the process. Reading TimeSpanFinished or TimeSpanCreated on a half-broken task could fail the same way. Building the snapshot itself can throw as well if the dictionary is being changed from another thread while the values are copied. Dispose already shows the pattern the class wants for failures. It wraps each task.Dispose() in a try with an empty catch so that the remaining tasks are still disposed. TimerCheck should behave the same way.

The third defect is in Dispose. It sets disposing and disposes the tasks, but it never touches the timer. A callback that has already passed the early return when Dispose starts will still reach timer.Change and arm one more pass. That pass returns early, but the Timer object is never disposed and its native resources wait for finalization. The simple fix would be to call timer.Dispose() in Dispose, but that alone introduces a new failure. A callback that is still finishing would then call Change on a disposed timer and get an ObjectDisposedException in the callback, which is the same crash as above.

I am fixing all three here because they share one purpose: making the check cycle behave correctly. For the double dispose I merge the two limits into a single condition joined with ||. That keeps the meaning, which is that a task is expired when either limit is exceeded, and it guarantees at most one Dispose per task per pass. Short-circuiting also means TimeSpanCreated is no longer read on a task that the finished limit has already condemned. I considered an else-if instead. It is equivalent, but the combined condition says "expired" more directly and reads as a single decision.

For robustness, each task's checks and its Dispose go inside their own try with an empty catch, matching Dispose. The whole loop then sits inside an outer try with an empty catch, so a failure while taking the snapshot cannot escape either. The rearm moves into a finally. That way the next check is scheduled however the pass ends, which is the behaviour the existing comment about rearming after a pass already assumes. I am not adding logging in the catch, even though the class holds a log field. I do not want to guess at the Log API, and the existing catch in Dispose is silent too.

For the timer lifecycle I add a private lock object. Dispose takes it, checks and sets disposing, disposes the timer and sets the field to null. The finally in TimerCheck takes the same lock and calls Change only when disposing is still false and timer is not null. This ordering closes the race. Either the check rearms before Dispose acquires the lock, and Dispose then releases an armed timer, which is fine because a disposed timer does not fire. Or Dispose wins, and the check sees the flag and skips Change. Timer.Dispose() without a wait handle does not block on running callbacks, so holding the lock while calling it cannot deadlock against the callback's finally. Inside the loop I also check disposing before each task and break when it is set. That keeps a pass that is already running from disposing tasks alongside Dispose once shutdown has begun. A task that is mid-dispose in that window can still overlap, just as it could before, but the window shrinks to a single task.

Dispose keeps its observable behaviour. Repeat calls still do nothing, because the early return now sits inside the lock. Every task is still disposed, and exceptions are still swallowed per task. Its body gets flattened: the lock block returns early instead of wrapping everything in if (!disposing), and the foreach moves out of the lock. That way task disposal, which probably takes time and may call back into the collection, does not run while holding the timer lock. The public surface is unchanged. Dispose, Add, CreateKey, Devices and MessageStatus keep their signatures. ConfigManager creates the collection with new Tasks(this, log) and later calls Dispose, and both work as they do today.

On serialization: the class is marked Serializable while the timer and log are NonSerialized. The new lock field is a plain object created by an initializer. Dictionary handles its own serialization through ISerializable, so this field does not change any stored format. I leave that area alone.

Several comments become false and need updating. The file header says Dispose "stops the timer from being rearmed". It should now say the timer is stopped and released, that the check is rearmed even when disposing a task fails, and that each expired task is disposed once per check. The inline note about Dispose being called twice goes away. The note about the early return being "what stops the cycle" is replaced, because the flag checked under the lock in the finally is now what stops it. The constructor comment gets a small clarification that TimerCheck rearms after every pass.

A test should pin down four things. A task exceeding both limits receives exactly one Dispose call in a pass. A task whose Dispose throws does not prevent a later task in the same snapshot from being disposed. After such a failure the next check still runs. After Tasks.Dispose, no further TimerCheck pass disposes anything and no exception surfaces from the callback. The last point is easiest to exercise with a short Constants.task_check_period and a task whose Dispose blocks briefly, so that collection Dispose lands while a pass is in progress.

@@ -1,8 +1,9 @@
 /*
  * Holds the manager's tasks in a dictionary keyed by unsigned numbers. Keys come from a counter
- * that skips any key already handed out. A one-shot timer is armed again after each check and
- * disposes tasks whose finished time or age passes the configured limits. Dispose stops the timer
- * from being rearmed and disposes every task. MessageStatus puts together a count and a status
+ * that skips any key already handed out. A one-shot timer is armed again after each check, even
+ * when disposing a task fails, and disposes each task whose finished time or age passes the
+ * configured limits exactly once per check. Dispose stops and releases the timer and disposes
+ * every task. MessageStatus puts together a count and a status
  * line for each task.
  */
 using System;
@@ -49,6 +50,11 @@
         private ConfigManager manager = null;
         [NonSerialized]
         private Timer timer = null;
+        /// <summary>
+        /// Guards the timer and the disposing flag, so a check that is finishing cannot rearm or
+        /// touch the timer while Dispose releases it.
+        /// </summary>
+        private readonly object timer_sync = new object();
 
         /// <summary>
         /// Класс,содержащий задания
@@ -58,7 +64,7 @@
             this.manager = manager;
             this.log = _log;
             // Change with a period of -1 makes the timer fire once after task_check_period;
-            // TimerCheck arms it again, so two checks never overlap.
+            // TimerCheck arms it again after every pass, so two checks never overlap.
             timer = new Timer(TimerCheck);
             timer.Change(Constants.task_check_period, -1);
         }
@@ -68,43 +74,73 @@
             //выходим, если происходит очистка параметра
             if (disposing) return;
 
-            // The loop walks a snapshot of the values, so tasks that leave the dictionary while
-            // being disposed do not break the enumeration.
-            foreach (Task task in new List<Task>(this.Values))
-            {
-                if (task.TimeSpanFinished > Constants.task_timeout_finished)
-                    task.Dispose();
-                // The two limits are checked one after the other, so a task past both gets Dispose
-                // called twice.
-                if (task.TimeSpanCreated > Constants.task_timeout)
-                    task.Dispose();
-            }
-
-            // The timer is rearmed only after a full pass; the early return during disposal is
-            // what stops the cycle.
-            timer.Change(Constants.task_check_period, -1);
-        }
-
-        /// <summary>
-        /// Очищает параметры этого класса
-        /// </summary>
-        public void Dispose()
-        {
-            // The flag makes repeat calls do nothing and also tells TimerCheck to stop.
-            if (!disposing)
-            {
-                disposing = true;
+            try
+            {
+                // The loop walks a snapshot of the values, so tasks that leave the dictionary while
+                // being disposed do not break the enumeration.
                 foreach (Task task in new List<Task>(this.Values))
                 {
-                    // An exception from one task is swallowed so that the remaining tasks are
-                    // still disposed.
+                    // Stop early once Dispose has started; it disposes the remaining tasks itself.
+                    if (disposing) break;
+
+                    // A task is expired when either limit is passed, and it is disposed once per
+                    // pass. A failure with one task is swallowed so that the others are still
+                    // checked.
                     try
                     {
-                        task.Dispose();
+                        if (task.TimeSpanFinished > Constants.task_timeout_finished
+                            || task.TimeSpanCreated > Constants.task_timeout)
+                            task.Dispose();
                     }
                     catch
                     {
                     }
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // The timer is rearmed however the pass ends. The flag is read under the same
+                // lock Dispose takes, so once Dispose has released the timer the cycle stops.
+                lock (timer_sync)
+                {
+                    if (!disposing && timer != null)
+                        timer.Change(Constants.task_check_period, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Очищает параметры этого класса
+        /// </summary>
+        public void Dispose()
+        {
+            // The flag makes repeat calls do nothing and also tells TimerCheck to stop. It is set
+            // under the lock TimerCheck takes before rearming, so once the timer is released here
+            // no finishing check can call Change on it.
+            lock (timer_sync)
+            {
+                if (disposing) return;
+                disposing = true;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+
+            foreach (Task task in new List<Task>(this.Values))
+            {
+                // An exception from one task is swallowed so that the remaining tasks are
+                // still disposed.
+                try
+                {
+                    task.Dispose();
+                }
+                catch
+                {
                 }
             }
         }
